Exported row and column offsets and extents are always multiplied by the current zoom, so the same sheet gives different numbers at different zoom levels and captures are hard to compare. Allow an export with unzoomed values, keeping zoomed output as the default.

Each exported item takes its Offset and Extent from ConvertItemUnitsToPixels and then multiplies both by scrollRegion.ZoomLevel. The multiplication is unconditional, and the item gets only an index and the two products, not the factor. Someone holding two captures therefore cannot tell from the items alone whether a column was resized or the view was merely zoomed.

I want a boolean on the manager, ApplyZoom, that starts out true. The spreadsheet creates this class with no constructor arguments, so a settable property leaves that creation working and its output the same, where a required constructor parameter would break it. Storing the zoom beside each item would also work, but it means changing the exported data types and leaves every consumer to do the division. Choosing the factor where the multiplication already happens is smaller, and it covers headers and panes together because they share AddRowColumnData.

Take an offset that converts to 40 pixels at a ZoomLevel of 1.5. Today it is stored as 60, and with ApplyZoom left alone it still is. With ApplyZoom false the factor is 1 and it is stored as 40. An extent converting to 20 goes from 30 to 20 in the same way. At a ZoomLevel of 1 both settings agree. Offset and Extent have to use the same factor, otherwise neighbouring items would no longer line up, so I pick it once per item and use it for both.

The option concerns item positions only. Area bounds describe where things sit on screen, so they stay as they are, and the property's summary has to say so: unzoomed offsets should not be measured against those bounds. The comments that promise zoomed values need the exception too. A test should pin the default at a zoom other than 1, then the unzoomed values for both a header and a pane, and check that the bounds match between the two exports.

@@ -3,7 +3,7 @@
  * row and column scroll region, a cell area for each pane, and the sheet tab area. Each area
  * records its bounds from the resolved view, plus the positions of the rows, columns or tabs
  * inside it. Headers and panes share AddRowColumnData, which turns item positions into zoomed
- * pixel offsets and extents.
+ * pixel offsets and extents, or unzoomed ones when ApplyZoom is false.
  */
 #region Using directives
 
@@ -22,6 +22,18 @@
 	/// </summary>
 	internal class SpreadsheetVisualDataManager : ISpreadsheetVisualDataManager
 	{
+		private bool _applyZoom = true;
+
+		/// <summary>
+		/// True (the default) to scale item offsets and extents by the zoom level of their scroll
+		/// region; false to export them in unzoomed pixels. Area bounds are not affected.
+		/// </summary>
+		internal bool ApplyZoom
+		{
+			get { return this._applyZoom; }
+			set { this._applyZoom = value; }
+		}
+
 		#region ISpreadsheetVisualDataManager Members
 
 		/// <summary>
@@ -122,9 +134,10 @@
 				RowColumnVisualInfo visualInfo = new RowColumnVisualInfo();
 				visualInfo.Index = pos.Index;
 				// Zoom is applied after unit conversion. For example, if an offset converts to 40
-				// pixels and ZoomLevel is 1.5, Offset is stored as 60.
-				visualInfo.Offset = scrollRegion.ConvertItemUnitsToPixels(pos.Offset) * scrollRegion.ZoomLevel;
-				visualInfo.Extent = scrollRegion.ConvertItemUnitsToPixels(pos.Extent) * scrollRegion.ZoomLevel;
+				// pixels and ZoomLevel is 1.5, Offset is stored as 60, or as 40 if ApplyZoom is false.
+				var zoom = this.ApplyZoom ? scrollRegion.ZoomLevel : 1;
+				visualInfo.Offset = scrollRegion.ConvertItemUnitsToPixels(pos.Offset) * zoom;
+				visualInfo.Extent = scrollRegion.ConvertItemUnitsToPixels(pos.Extent) * zoom;
 
 				list.Add(visualInfo);
 			}
